The armour check at the end of the combat test only uses damage that beats the armour by 2, from a shot and from a grenade. Nothing pins down what happens when the damage only matches the armour, or when a later hit beats it by more. The test should cover both, so a change to the armour sum shows up.

Near its end the test spawns a warrior through `CargoBayPool.SpawnTyranid(3, ...)` and calls `TearsCombatSO.NormalHit` and `GrenadeDamage` directly. Each call passes 5 as the damage, and the comments read that 5 against armour 3 deals 2. The shot leaves health at 10 and the grenade takes it from 10 to 8, and the log line is checked for the 2. Only that one value of damage minus armour is exercised. A subtraction that came out one off, or a rule that forced a minimum of one damage, would break no assertion as long as that single case still worked.

I want to keep the same direct calls rather than send more marines through the `Session`. The direct calls are deterministic, they already hold the warrior, its `NonSynapse_Behavior` and the `TearsCombatSO` asset, and they need no waiting. The new calls use the same argument order: attacker, target, 10, damage, 0, and then the weapon details.

First comes the boundary. A shot and a grenade of 3 against armour 3 should leave the health at 8, and the warrior should stay active. Equal damage and armour is the safest boundary to pin: 3 − 3 = 0, so the health is unchanged whether or not the code clamps negative results. The only way this fails is if the code wrongly turns "nothing left" into a hit.

Then comes a larger hit. A grenade of 7 against armour 3 should deal 4, taking the health from 8 to 4. The log should hold "for <color=#add8e6>4</color=#add8e6> damage against <color=#00b100>Warrior_0", in the same form the test already checks for the 2. I leave the health above zero on purpose, because a kill through these direct calls may go down a different path than the kill the session produces earlier in the test.

Under the present lines the test stops after the 10 → 8 grenade. With the new lines, health stays at 8 after the two matching hits and then drops to 4. The comment above the armour block also has to mention the matching case, so that it still describes the whole block.

@@ -65,7 +65,8 @@
         // The .* lets any attack wording stand between Anarg's colour tag and the weapon name.
         Assert.Matches("Anarg </color=#ff4d4d>.* with Chainaxe", GameObject.Find("Combat Log").GetComponent<TMP_Text>().text);
 
-        // Damage left after the armour hurts, from a shot or a grenade: 5 against a warrior's armour 3 deals 2.
+        // Damage left after the armour hurts, from a shot or a grenade: 5 against a warrior's armour 3 deals 2,
+        // while damage that only matches the armour leaves nothing to hurt.
         em.GetComponent<CargoBayPool>().SpawnTyranid(3, em.transform.GetChild(2).gameObject);
         GameObject warrior = GameObject.Find("Warrior_0");
         NonSynapse_Behavior bug = warrior.GetComponentInChildren<NonSynapse_Behavior>();
@@ -76,5 +77,17 @@
         tears.GrenadeDamage(GameObject.Find("Tazok"), warrior, 10, 5, 0, 1, "Frag Grenade", 0);
         Assert.Equal(8, Kit.Get<int>(bug, "health"));
         Assert.Contains("for <color=#add8e6>2</color=#add8e6> damage against <color=#00b100>Warrior_0", GameObject.Find("Combat Log").GetComponent<TMP_Text>().text);
+
+        // 3 against armour 3 leaves nothing, from a shot or a grenade, so health stays at 8 and the warrior stands.
+        tears.NormalHit(GameObject.Find("Gesen"), warrior, 10, 3, 0, "Bolt Pistol", 0, 0);
+        Assert.Equal(8, Kit.Get<int>(bug, "health"));
+        tears.GrenadeDamage(GameObject.Find("Tazok"), warrior, 10, 3, 0, 1, "Frag Grenade", 0);
+        Assert.Equal(8, Kit.Get<int>(bug, "health"));
+        Assert.True(warrior.activeSelf);
+
+        // A grenade's 7 against armour 3 deals 4, taking health from 8 to 4.
+        tears.GrenadeDamage(GameObject.Find("Tazok"), warrior, 10, 7, 0, 1, "Frag Grenade", 0);
+        Assert.Equal(4, Kit.Get<int>(bug, "health"));
+        Assert.Contains("for <color=#add8e6>4</color=#add8e6> damage against <color=#00b100>Warrior_0", GameObject.Find("Combat Log").GetComponent<TMP_Text>().text);
     }
 }
